A win line's start and end positions always lie exactly on the left and right edges of the reel grid, so an effect that travels along the line appears and stops right at the border of the outer symbols. Let callers ask for both points a chosen horizontal distance outside the grid, in either direction of travel. Callers that ask for nothing extra must get today's positions.

GetStartPosition and GetEndPosition each choose between GetStart and GetEnd by the direction flag and return the result untouched. The header comment says where those points lie: on the outer left and right edges of the grid. The splash line animation places its flame at the start position and moves it to the end position, so the flame sits on the grid border at both moments. A sprite centred on its position, which the flame probably is, would then appear already half over the first symbol and finish half over the last one. A caller has no clean way to ask for a point further out.

A caller could shift the returned vector itself, but it would have to know which edge it had been given. With direction true the start is on the left and must move left; with direction false the start is on the right and must move right. That pairing is already decided inside these two methods, so the distance belongs there too. I add an optional overshoot parameter, in the same units as the positions, with a default of 0. I apply it by adding a horizontal vector to whatever GetStart or GetEnd returns: negative for the left edge, positive for the right. Passing the distance down into the two private helpers would also work, but it would change two more signatures for the same sum, and they can keep meaning the plain edges.

Take a grid whose left edge is at x = 10 and whose right edge is at x = 510. Today GetStartPosition gives x = 10 with direction true and 510 with direction false, and GetEndPosition gives the reverse. With an overshoot of 40, the start becomes -30 for direction true and 550 for direction false, while the end becomes 550 and -30. The added vector has a zero vertical part, so y stays at what the helper computed, and the flame enters and leaves at the same height as before. With the default of 0 the added vector is zero and each result equals the present one.

The parameter goes last and has a default, so the existing calls that pass a line and a direction still compile and get the same points. A negative overshoot pulls both points inward instead. That follows naturally from the arithmetic and does no harm, so I document it rather than reject it. The header comment says that start and end lie on the grid edges, which is no longer true in every case, so it has to mention the optional distance.

A test should pin all four combinations of method and direction with a non-zero overshoot, because the likely mistake is a wrong sign on one swapped branch. It should also check that y does not change with the overshoot, and that leaving the argument out gives the same points as passing 0. The animation itself keeps its present look until it passes a distance; choosing one that suits the flame's size is a separate decision.

@@ -3,7 +3,7 @@
  * IReelsConfig. Positions are computed relative to the grid's top left and then shifted by
  * SlotPosition. Cell centers add half a symbol size, and y values read from lines are snapped to
  * the center of the row they fall in. A line's start and end lie on the outer left and right edges
- * of the grid, and a direction flag swaps them.
+ * of the grid, or outside them by an optional overshoot, and a direction flag swaps them.
  */
 using Evtero;
 using Evtero.Graphics;
@@ -46,18 +46,32 @@
             return new Vector2D( icon.Reel * _config.SymbolSize.X, icon.Line * _config.SymbolSize.Y ) + _offset;
         }
 
-        public Vector2D GetStartPosition(Polyline line, bool direction = true)
+        /// <summary>
+        /// Point where movement along the line begins: the left edge of the grid, or the right edge
+        /// when direction is false.
+        /// </summary>
+        /// <param name="overshoot">
+        /// Horizontal distance to move the point outside the grid. A negative value moves it inward.
+        /// </param>
+        public Vector2D GetStartPosition(Polyline line, bool direction = true, float overshoot = 0f)
         {
             return direction
-                       ? GetStart( line )
-                       : GetEnd( line );
+                       ? GetStart( line ) + new Vector2D( -overshoot, 0f )
+                       : GetEnd( line ) + new Vector2D( overshoot, 0f );
         }
 
-        public Vector2D GetEndPosition(Polyline line, bool direction = true)
+        /// <summary>
+        /// Point where movement along the line finishes: the right edge of the grid, or the left
+        /// edge when direction is false.
+        /// </summary>
+        /// <param name="overshoot">
+        /// Horizontal distance to move the point outside the grid. A negative value moves it inward.
+        /// </param>
+        public Vector2D GetEndPosition(Polyline line, bool direction = true, float overshoot = 0f)
         {
             return direction
-                       ? GetEnd(line)
-                       : GetStart(line);
+                       ? GetEnd( line ) + new Vector2D( overshoot, 0f )
+                       : GetStart( line ) + new Vector2D( -overshoot, 0f );
         }
 
         private Vector2D GetStart(Polyline line)
